Leaving a guild, deleting a friend and starting a guild boss fight each ask the player to confirm first. The tests for these state in comments that nothing goes to the server until then, but they never check it: a client that sent the request early, or sent it twice, would still pass. Make the tests fail if one of these requests leaves before confirmation or more than once after it. Also cover a pop-up that is left unanswered: the player stays in the guild, keeps the friend and does not enter the fight.

Three actions in these tests stand behind a confirmation: quitting the guild, removing a friend and beginning a guild boss fight. In each place the comment says the request waits for the pop-up, and the code beneath it calls OnConfirmBtnClicked on the pop-up panel and then Sent for the matching request. The comment makes a claim about order, and the code does not check it.

The cause is what Sent can tell. The header describes it as waiting for a client request, so it says that such a request exists, not when it left. By the time the test asks, the confirm has already been pressed. A request that left when the button was first pressed is just as present as one that left on confirmation, and the test goes on to answer it without noticing.

Take the friend removal. Suppose the client sends C2S_SOCIAL_FRIEND_REMOVE with value 5 as soon as the third operation button is pressed, and the pop-up only closes itself. Under the present lines Sent probably finds that early request, the value read is 5, and the assertion passes. Under the new lines the count taken while the pop-up is open is 1 where 0 is expected, so the test fails before the confirm is even pressed.

Take also a client whose confirm sends the boss fight request twice. The present lines read one message, compare its value with 1 and carry on. The new lines wait a little after the request has arrived and count again: 2 where 1 is expected. For a fight this matters, since the day's fights are limited and a doubled request could plausibly cost the player one.

The class already has the means to count. The friends' limit test searches server.Received under a lock for C2S_SOCIAL_FRIEND_ACCEPT and requires a single match. That shows the list keeps requests Sent has already returned, because the same test waits for that request earlier. I put the search into SentCount, lock included, so the locking is written once and no new caller can forget it.

Counting at one instant is not enough to say something was not sent. The server's list is locked when it is read, which suggests it is filled from another thread, so a request already on its way may not be there yet. AssertSent therefore runs ten frames, the number both existing checks use, and sleeps five milliseconds after each, which leaves about fifty milliseconds of real time for a stray message to arrive. It then compares the count exactly, so it serves for zero as well as for one.

Confirmed puts the whole step together. It requires the pop-up to be active, requires that no request of the given kind has been sent, presses confirm, waits for the request through Sent, and requires that exactly one has been sent. It returns the message, so the friend and boss tests still read the value from it as they do now. Their assertions on 5 and 1 stay as they are, with the source of the message changed.

I considered putting a count straight after each button press and leaving the confirm lines alone. That would repeat the same four or five steps in four tests, and it would be easy to write the check before the confirm and forget the one after. I also considered making Sent itself refuse duplicates, but Sent serves requests that may rightly go out more than once in a test, such as the guild detail, so a stricter Sent would be wrong for those.

There is one limit to keep in mind. Confirmed expects a count of zero beforehand, counted since the server started. It therefore suits the first confirmed request of its kind in a test, which is how all four uses stand. I state this in its comment, because a later test that confirms the same action twice would fail there for a reason that has nothing to do with the client.

The two existing count checks can then use the same helper. In the friends' limit test the run of ten frames followed by the locked search becomes AssertSent with 1, which demands the same single request. In the refused boss fight, ten frames followed by a WaitFor that must return null becomes AssertSent with 0. Both keep their meaning and gain the short real-time wait, which makes the absence of a request a firmer statement than before.

The refused boss fight also presses confirm for target 0 before the server's refusal, so it goes through Confirmed as well. That gives the count a useful sequence in one test: zero after the two local refusals, still zero while the pop-up is open, then one. If either refused target had sent a request after all, the test would stop at the first of these.

Checking requests alone leaves out a client that acts on its own state too early, for example by clearing the guild id when the quit button is pressed. So I add three tests that leave the pop-up unanswered. After ten frames the quit test expects unionID to be GuildId still, the cached member list to hold two and the UI state to be GuildState. The boss test expects MainScene still to be loaded, the day's count to read 5/5 and the target to keep its buttons.

The friend test goes one step further. With the removal still waiting, the server adds friend 12, and the panel must read 2/2. The login gives one friend against a limit of two, so that text only appears if friend 5 is still counted. Had the client dropped friend 5 early, the same message would give 1/2 and the wait would run out. The friend's row must also still exist at that point. The order is deliberate, since the row is checked before the addition, which may well rebuild the list.

What remains to be checked is mostly timing. The extra frames now run between a confirmed request and its answer, and I expect the client simply to wait there, but that should be confirmed by running the class. The cost in time is small: each count adds ten frames and some fifty milliseconds. No message, table or client behaviour is touched, and the header comment names the two new helpers so that the next test with a confirmation starts from them.

@@ -5,8 +5,9 @@
  * one request, enters the game, rereads tables whose rows are missing and unlocks the guild
  * function. Tests pair Sent, which waits for a client request, with Answer, which sends a server
  * message and runs frames until a condition holds; JoinGuild, OpenGuild and OpenGuildBoss chain
- * such steps to reach a screen. The class has no Dispose, so every test stops the server in a
- * finally block.
+ * such steps to reach a screen. AssertSent checks how many requests of a kind have gone out, and
+ * Confirmed confirms a pop-up that must send exactly one. The class has no Dispose, so every test
+ * stops the server in a finally block.
  */
 using System.Collections.Generic;
 using GameServer;
@@ -124,6 +125,39 @@
 		return msg;
 	}
 
+	// How many requests of this kind the server has received since it started, answered or not.
+	int SentCount(Protocal id)
+	{
+		// Received is locked while it is searched.
+		lock (server.Received)
+			return server.Received.FindAll(delegate (ProjectL.ProtoMessage m) { return m.Type == (int)id; }).Count;
+	}
+
+	// Runs ten frames and checks that exactly this many requests of the kind have gone out.
+	void AssertSent(Protocal id, int times)
+	{
+		for (int i = 0; i < 10; i++)
+		{
+			Engine.Frame();
+			// A request too many needs real time to reach the server.
+			System.Threading.Thread.Sleep(5);
+		}
+		Assert.Equal(times, SentCount(id));
+	}
+
+	// Confirms the pop-up shown and returns the request it sends: none may go out before, and only one after. It
+	// serves the first confirmed request of its kind in a test.
+	ProjectL.ProtoMessage Confirmed(Protocal id)
+	{
+		GeneralPopUpPanel popUp = UIMain.Instance.thePopUpPanel;
+		Assert.True(popUp.gameObject.activeSelf);
+		AssertSent(id, 0);
+		popUp.OnConfirmBtnClicked();
+		ProjectL.ProtoMessage msg = Sent(id);
+		AssertSent(id, 1);
+		return msg;
+	}
+
 	static BriefPlayerProto Friend(int id, string name)
 	{
 		// inGame true makes the friends list show the online state.
@@ -232,8 +266,7 @@
 			affair.generalInfoRoot.OnQuitBtnClicked();
 			// Quitting asks for confirmation first; the request goes out only after the pop-up is
 			// confirmed.
-			UIMain.Instance.thePopUpPanel.OnConfirmBtnClicked();
-			Sent(Protocal.C2S_UNION_MEMBER_QUIT);
+			Confirmed(Protocal.C2S_UNION_MEMBER_QUIT);
 			// After the quit answer the client returns to MainState and shows the notice asserted
 			// below.
 			Answer(MessageType.S2C_UNION_MEMBER_QUIT, new UnionMemberQuitResponseProto { result = 0, lastQuitTime = 1 }, delegate { return UIMain.Instance.RecentUISTate == UIState.MainState; });
@@ -286,8 +319,7 @@
 
 			panel.OnFriendOperateBtn3Click();
 			// The removal waits for the pop-up to be confirmed.
-			UIMain.Instance.thePopUpPanel.OnConfirmBtnClicked();
-			Assert.Equal(5, StandInServer.Read<IntValueProto>(Sent(Protocal.C2S_SOCIAL_FRIEND_REMOVE)).value);
+			Assert.Equal(5, StandInServer.Read<IntValueProto>(Confirmed(Protocal.C2S_SOCIAL_FRIEND_REMOVE)).value);
 			// Unity's == reports a destroyed object as null, so this holds once the removed
 			// friend's row is gone.
 			Answer(MessageType.S2C_SOCIAL_FRIEND_REMOVE, new VariableValueProto { id = 5, value = 0 }, delegate { return friend == null; });
@@ -677,8 +709,7 @@
 
 			today.OnBossFightBtnClicked();
 			// The fight starts only after the pop-up is confirmed.
-			UIMain.Instance.thePopUpPanel.OnConfirmBtnClicked();
-			Assert.Equal(1, StandInServer.Read<IntValueProto>(Sent(Protocal.C2S_GUILDBOSS_BEGINBATTLE)).value);
+			Assert.Equal(1, StandInServer.Read<IntValueProto>(Confirmed(Protocal.C2S_GUILDBOSS_BEGINBATTLE)).value);
 			// the boss (never falling) is fought for its 60 seconds; the damage dealt goes to the server
 			Answer(MessageType.S2C_GUILDBOSS_BEGIN, new GuildBossBeginBattleResponseProto { bossInfo = Boss(1, 2, 30) }, delegate { return BattleManager.Instance != null && !BattleManager.Instance.IsPause(); });
 			Assert.Equal("Stage005", Engine.LoadedLevelName);
@@ -773,11 +804,74 @@
 			request.OnAcceptBtnClick();
 			// With the list full, the row's accept is refused before any request is sent.
 			Assert.Equal(LSCManager.GetLS(LSInfo.好友数量已达上线_不能添加), popUp.contentLabel.text);
-			Engine.Run(10);
-			// Only the one accept the server refused was ever sent; Received is locked while it is
-			// searched.
-			lock (server.Received)
-				Assert.Single(server.Received.FindAll(delegate (ProjectL.ProtoMessage m) { return m.Type == (int)Protocal.C2S_SOCIAL_FRIEND_ACCEPT; }));
+			// Only the one accept the server refused was ever sent.
+			AssertSent(Protocal.C2S_SOCIAL_FRIEND_ACCEPT, 1);
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	// Leaving the guild, with the pop-up left unanswered: the server is not asked and the player still belongs to it.
+	[Fact]
+	public void LeavingTheGuildWithoutConfirmingKeepsThePlayerInIt()
+	{
+		try
+		{
+			JoinGuild();
+			GuildPanelAlreadyInGuildRoot root = OpenGuild(1);
+			root.mainRoot.OnAffairBtnClicked();
+			root.guildAffairRoot.generalInfoRoot.OnQuitBtnClicked();
+			Assert.True(UIMain.Instance.thePopUpPanel.gameObject.activeSelf);
+			AssertSent(Protocal.C2S_UNION_MEMBER_QUIT, 0);
+			// Neither the membership nor the cached members change, and the guild stays open.
+			Assert.Equal(GuildId, GameData.Instance.playerInfo.unionInfo.unionID);
+			Assert.Equal(2, GameData.Instance.unionDetailCache.memberList.Count);
+			Assert.Equal(UIState.GuildState, UIMain.Instance.RecentUISTate);
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	// A friend's removal, with the pop-up left unanswered: the server is not asked and the friend still counts.
+	[Fact]
+	public void RemovingAFriendWithoutConfirmingKeepsTheFriend()
+	{
+		try
+		{
+			Tap("SkillBtn14");
+			FriendPanel panel = UIMain.Instance.theFriendPanel;
+			FriendItem1 friend = Row<FriendItem1>(panel.itemListChild.transform, "0");
+			friend.OnOperateBtnClick();
+			panel.OnFriendOperateBtn3Click();
+			Assert.True(UIMain.Instance.thePopUpPanel.gameObject.activeSelf);
+			AssertSent(Protocal.C2S_SOCIAL_FRIEND_REMOVE, 0);
+			Assert.True(friend != null);	// still listed
+			// A second friend makes 2/2 only if the first one is still counted.
+			Answer(MessageType.S2C_SOCIAL_FRIEND_ADDED, Friend(12, "高文"), delegate { return panel.FriendNum.text == "2/2"; });
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	// A guild boss fight, with the pop-up left unanswered: the server is not asked and no fight is entered or spent.
+	[Fact]
+	public void AGuildBossFightWithoutConfirmingIsNotEntered()
+	{
+		try
+		{
+			GuildPanelBossRoot boss = OpenGuildBoss();
+			Target(boss, 0).OnBossFightBtnClicked();
+			Assert.True(UIMain.Instance.thePopUpPanel.gameObject.activeSelf);
+			AssertSent(Protocal.C2S_GUILDBOSS_BEGINBATTLE, 0);
+			Assert.Equal("MainScene", Engine.LoadedLevelName);
+			Assert.Equal("5/5", boss.todayChallengeTimesLabel.text);
+			Assert.True(Target(boss, 0).twoBtnRoot.activeSelf);
 		}
 		finally
 		{
@@ -800,13 +894,11 @@
 			Target(boss, 1).OnBossFightBtnClicked();
 			// Target 2 is open but is not today's target.
 			Assert.Equal(LSCManager.GetLS(LSInfo.不是今日攻打目标), popUp.contentLabel.text);
-			Engine.Run(10);
 			// Ten frames later, no begin request has been sent.
-			Assert.Null(server.WaitFor((int)Protocal.C2S_GUILDBOSS_BEGINBATTLE, 0));
+			AssertSent(Protocal.C2S_GUILDBOSS_BEGINBATTLE, 0);
 
 			Target(boss, 0).OnBossFightBtnClicked();
-			popUp.OnConfirmBtnClicked();
-			Sent(Protocal.C2S_GUILDBOSS_BEGINBATTLE);
+			Confirmed(Protocal.C2S_GUILDBOSS_BEGINBATTLE);
 			// A begin answer with code 320 shows that code's error and leaves the client in
 			// GuildState.
 			Answer(MessageType.S2C_GUILDBOSS_BEGIN, new GuildBossBeginBattleResponseProto { result = Refused, bossInfo = new GuildBossInfoProto() }, delegate { return popUp.contentLabel.text == ErrorCodeConfigManager.GetErrorCode(Refused); });
